There is no way to turn quick PIN sign-in off again. Once a user sets a PIN on this till, the only option is to overwrite it. The sign-in screen also has no simple way to ask whether a user still has a PIN before it offers PIN entry. A signed-in user should be able to remove their PIN, and callers should be able to check whether a given user has one.

Session keeps PINs in the PinHash column of the local PosUsers table. SetPin writes a salted PBKDF2 hash there for whoever is signed in. SignInWithPin succeeds only if that column holds a non-empty value that matches. Nothing ever clears the column. A user who shares a till, or who simply wants to stop using the PIN, cannot undo it. The sign-in view remembers the last quick user through AppPrefs.LastQuickUserId. To learn whether that user still has a PIN, it can only call SignInWithPin with a guess and see it fail, and that does not tell "wrong PIN" apart from "no PIN".

I want two small additions next to the existing PIN code. The first is a read-only check, HasPin(userId). It opens the database the way Current() does, reads just the PinHash of that user with AsNoTracking, and applies the same `is { Length: > 0 }` test that SignInWithPin uses. That way the check and the sign-in can never disagree about what counts as having a PIN. The second is ClearPin(). It follows SetPin closely: it finds the signed-in user with Find(UserId), throws the same "Nobody is signed in." InvalidOperationException when there is none, sets PinHash to null and saves. I keep it tied to the signed-in user, like SetPin, rather than taking a user id. That way nobody can strip another user's PIN without signing in as them. Another route would be letting SetPin accept an empty PIN to mean "clear". But that would hash the empty string into a real stored value, which still counts as a PIN, so a separate method is clearer.

Clearing does not sign anybody out. _userId stays as it was, and only the stored hash changes. If the user has no PIN yet, ClearPin returns early without saving, so calling it twice does no harm. PinHash is probably a nullable string already, since SignInWithPin guards it with a pattern that tolerates null. Storing null therefore fits the existing shape of the column, and the stored hash format is not touched. Callers such as PinSetup might want to reset LastQuickUserId after clearing, but that belongs to the App and still has to be checked there.

Take the flow from the existing test. User 7 sets PIN "2468" and signs out. Today SignInWithPin(7, "2468") returns true, and it keeps doing so until the PIN is overwritten. With the new code, HasPin(7) returns true and HasPin(8) returns false, because user 8 has no PinHash. After user 7 signs in and calls ClearPin, HasPin(7) returns false. SignInWithPin(7, "2468") then also returns false, because the stored value no longer matches `{ Length: > 0 }`. Calling ClearPin with nobody signed in throws, exactly as SetPin does.

A test should pin down exactly that sequence. Set a PIN, check HasPin, clear it, and then check that both HasPin and SignInWithPin report false while UserId stays the same. It should also cover HasPin for an id with no row at all, which should return false rather than throw.

@@ -62,6 +62,14 @@
         return true;
     }
 
+    /// <summary>Whether the given user of this till has a PIN set up for quick sign-in.</summary>
+    public static bool HasPin(long userId)
+    {
+        using var db = PosDatabase.Open();
+        var stored = db.PosUsers.AsNoTracking().Where(u => u.Id == userId).Select(u => u.PinHash).FirstOrDefault();
+        return stored is { Length: > 0 };
+    }
+
     /// <summary>Sets the signed-in user's PIN for quick sign-in on this till.</summary>
     public static void SetPin(string pin)
     {
@@ -69,6 +77,19 @@
         var user = db.PosUsers.Find(UserId) ?? throw new InvalidOperationException("Nobody is signed in.");
         var salt = RandomNumberGenerator.GetBytes(16);
         user.PinHash = Convert.ToBase64String(salt) + "." + Convert.ToBase64String(Hash(pin, salt));
+        db.SaveChanges();
+    }
+
+    /// <summary>
+    /// Removes the signed-in user's PIN, so this till no longer offers them quick sign-in; they sign
+    /// in with e-mail and password until they set a new PIN. The session itself stays.
+    /// </summary>
+    public static void ClearPin()
+    {
+        using var db = PosDatabase.Open();
+        var user = db.PosUsers.Find(UserId) ?? throw new InvalidOperationException("Nobody is signed in.");
+        if (user.PinHash is null) return;
+        user.PinHash = null;
         db.SaveChanges();
     }
 
